When loading a business partner fails partway, the object is left holding a mixture. If an attached role does not load, or a column value cannot be converted, the partner's fields already carry the new row's values although the caller gets false or an exception. Loading a picture has the same weakness between the raw bytes and the decoded image. A failed load should leave the partner's own fields and picture as they were before the call, so that a screen or a later save never works on half-loaded data. Successful loads must give the same values as today.

LoadBPartner copies the result row straight into the object's properties, one column after another, and only then walks through the attached roles. If any role's LoadRole returns false, the method returns false as well. By that time all twenty-five partner properties have been replaced, and the comment above the loop admits it: the fields have already been overwritten. So the return value says that the load failed while the object looks as if it worked.

There is a second way into the same state. The numeric columns go through Convert.ToInt32 and the birth date through Convert.ToDateTime, and both can throw. Since the assignments happen as the row is read, an exception in the middle leaves the earlier properties new and the later ones old. That is worse than the role case, because the object then describes neither the old partner nor the new one.

This matters because the object is not just a display record. The method's summary says that the current fields serve as the lookup criteria, so a retry after a failed load goes out with criteria taken partly from the failed attempt. The comment about loaded strings also says that a later update sends them. A caller that gets false, tells the user and keeps the object around can therefore carry the mixture into its next database call.

Take an object with Name "NORTH" and CityID 3, pointed at an ID whose row has the name "SOUTH" and city_id 9, with one attached role that fails to load. Under the present lines the method returns false, with Name "SOUTH" and CityID 9. Under the new lines it still returns false, but Name is "NORTH" and CityID is 3. If the role loads, both versions end with "SOUTH" and 9 and return true.

Now take a row whose city_id holds 3000000000, which does not fit an int. Today Convert.ToInt32 throws an OverflowException after eighteen properties, from Code through Description, have been assigned, while CityID and the six after it keep their earlier values. With the new lines the same exception still leaves the method, but no property has been touched. I do not want to swallow it: callers get the same exception as now, and hiding a bad column would be a different decision.

The cure is to separate reading from assigning. I read the whole row into locals, let the roles load, and assign the properties only when nothing can fail any more. The order of reading before the roles has to stay. A role probably runs its own query through the same helper, in which case the partner's row would no longer be current afterwards. So I cannot simply move the existing block below the loop; the values have to be taken out first and held.

I considered keeping the direct assignments and taking a snapshot to restore on failure. That needs the same number of locals, plus a restore path for the false return and another for exceptions, and for a while the object would still be in the wrong state. Reading into a second BusinessPartner and copying from it is another option, but it creates collections and a sequence helper merely to carry values. Plain locals are the smallest thing that works.

Since every read line changes anyway, I move the repeated null test into three small private readers, for text, whole numbers and dates. They keep the present defaults exactly: a database null becomes an empty string, 0 or DateTime.MinValue, and anything else goes through ToString, Convert.ToInt32 or Convert.ToDateTime as before. Each asks for the column once instead of twice, which should make no difference, as FieldValue appears to be a plain read of the current row. Without them, twenty-five long conditionals would sit next to twenty-five assignments and the two phases would be hard to tell apart.

LoadPicture has a smaller version of the fault. It sets PictureBytes first and then calls ConvertToImage on them. If the bytes are not a readable image and the conversion throws, PictureBytes belongs to the new row while Picture still shows the previous image. I decode from a local and assign the two together once the conversion has returned. A null picture column is still passed to the converter just as it is now, and a row with a null picture still returns true if the converter accepts it.

Roles are the limit of what this can promise. Each role gets its BPartnerID and loads itself, so when the second of two fails, the first already holds what it read. Undoing that would need support in the role class, and nothing here tells me how a role stores its state. I say so in the comment, so that nobody takes the guarantee to cover the whole graph. The partner's own fields are what this method owns, and those I can protect.

One consequence needs a check in the rest of the program. While the roles load, the partner's properties now still show their earlier values rather than the fresh ones. A role that looks back at its partner for something other than the ID would notice. The loop hands over only BPartnerID, so this is probably safe, but the role classes should be read with that question in mind.

The other difference a caller can see is the intended one: code that ignores a false result and shows the fields anyway will now show the earlier values. I know that a customer form creates its BusinessPartner with the parameterless constructor, and neither that nor the signatures of the two load methods change. Any screen that treats a missing role as acceptable and still reads the partner's fields would have to be found and judged separately.

Tests should first pin down the failure path: fill an object with known values, attach a role whose load returns false, and assert that the result is false and that every one of the twenty-five properties is unchanged. A second case should use an unconvertible value in a late column such as birthdate, expect the exception, and make the same check. Birthdate is a good choice because it is read last, so it catches any property assigned too early.

The success path deserves equal care, because long runs of similar names invite crossed assignments, for instance between the legal address and the ordinary one, or LegalCityID and CityID. A test row with a different value in every column catches that, and an all-null row confirms the defaults. For pictures, undecodable bytes should leave both PictureBytes and Picture at their earlier values, assuming the converter throws on them, and a valid image should set both.

@@ -520,7 +520,8 @@
 		
 		/// <summary>
 		/// The current fields serve as the lookup criteria, and only the first result row is read.
-		/// Missing columns become "", 0 or DateTime.MinValue.
+		/// Missing columns become "", 0 or DateTime.MinValue. The partner fields change only when the
+		/// whole load succeeds; after a false result or an exception they are as they were before.
 		/// </summary>
 		public bool LoadBPartner()
 		{
@@ -536,40 +537,70 @@
 					// Curp, NeighborhoodID and both flags are not read, so they keep their earlier
 					// values. Because loaded strings are "" rather than null, a later update sends
 					// them as empty values instead of leaving them out.
-					Code = DataHelper.FieldValue("code") != DBNull.Value ? DataHelper.FieldValue("code").ToString() : "";
-					LegalName = DataHelper.FieldValue("legal_name") != DBNull.Value ? DataHelper.FieldValue("legal_name").ToString() : "";
-					LegalCode = DataHelper.FieldValue("legal_code") != DBNull.Value ? DataHelper.FieldValue("legal_code").ToString() : "";
-					Phones = DataHelper.FieldValue("phones") != DBNull.Value ? DataHelper.FieldValue("phones").ToString() : "";
-					Faxes = DataHelper.FieldValue("faxes") != DBNull.Value ? DataHelper.FieldValue("faxes").ToString() : "";
-					Emails = DataHelper.FieldValue("emails") != DBNull.Value ? DataHelper.FieldValue("emails").ToString() : "";
-				    LegalAddress = DataHelper.FieldValue("legal_address") != DBNull.Value ? DataHelper.FieldValue("legal_address").ToString() : "";
-				    LegalPostalCode = DataHelper.FieldValue("legal_postal_code")!= DBNull.Value ? DataHelper.FieldValue("legal_postal_code").ToString() : "";
-                    LegalCityID = DataHelper.FieldValue("legal_city") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("legal_city")) : 0;
-                    LegalStateID = DataHelper.FieldValue("legal_state") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("legal_state")) : 0;
-                    LegalCountryID = DataHelper.FieldValue("legal_country") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("legal_country")) : 0;
-                    LegalNeighborhood = DataHelper.FieldValue("legal_neighborhood") != DBNull.Value ? DataHelper.FieldValue("legal_neighborhood").ToString() : "";
-					Neighborhood = DataHelper.FieldValue("neighborhood") != DBNull.Value ? DataHelper.FieldValue("neighborhood").ToString() : "";
-
-                    Cellphone = DataHelper.FieldValue("cellphone") != DBNull.Value ? DataHelper.FieldValue("cellphone").ToString() : ""; 
-					Name = DataHelper.FieldValue("name") != DBNull.Value ? DataHelper.FieldValue("name").ToString() : "";
-					Height = DataHelper.FieldValue("height") != DBNull.Value ? DataHelper.FieldValue("height").ToString() : "";
-					Weight = DataHelper.FieldValue("weight") != DBNull.Value ? DataHelper.FieldValue("weight").ToString() : "";
-					Description = DataHelper.FieldValue("description") != DBNull.Value ? DataHelper.FieldValue("description").ToString() : "";
-                    CityID = DataHelper.FieldValue("city_id") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("city_id")) : 0;
-                    StateID = DataHelper.FieldValue("state_id") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("state_id")) : 0;
-                    CountryID = DataHelper.FieldValue("country_id") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("country_id")) : 0;
-					Address = DataHelper.FieldValue("address") != DBNull.Value ? DataHelper.FieldValue("address").ToString() : "";
-					PostalCode = DataHelper.FieldValue("postal_code") != DBNull.Value ? DataHelper.FieldValue("postal_code").ToString() : "";
-                    SkinTypeID = DataHelper.FieldValue("skin_type_id") != DBNull.Value ? Convert.ToInt32(DataHelper.FieldValue("skin_type_id")) : 0;
-                    BirthDate = DataHelper.FieldValue("birthdate") != DBNull.Value ? Convert.ToDateTime(DataHelper.FieldValue("birthdate")) : DateTime.MinValue;
-					// Roles load after the partner fields, so a failing role returns false even
-					// though those fields have already been overwritten.
+					// The whole row is read into locals first, because a role may run its own query
+					// on the same DataHelper and a bad column value may throw.
+					string code = readText("code");
+					string legalName = readText("legal_name");
+					string legalCode = readText("legal_code");
+					string phones = readText("phones");
+					string faxes = readText("faxes");
+					string emails = readText("emails");
+					string legalAddress = readText("legal_address");
+					string legalPostalCode = readText("legal_postal_code");
+					int legalCityID = readNumber("legal_city");
+					int legalStateID = readNumber("legal_state");
+					int legalCountryID = readNumber("legal_country");
+					string legalNeighborhood = readText("legal_neighborhood");
+					string neighborhood = readText("neighborhood");
+
+					string cellphone = readText("cellphone");
+					string name = readText("name");
+					string height = readText("height");
+					string weight = readText("weight");
+					string description = readText("description");
+					int cityID = readNumber("city_id");
+					int stateID = readNumber("state_id");
+					int countryID = readNumber("country_id");
+					string address = readText("address");
+					string postalCode = readText("postal_code");
+					int skinTypeID = readNumber("skin_type_id");
+					DateTime birthDate = readDate("birthdate");
+					// Roles load before the partner fields are assigned, so a failing role returns
+					// false with those fields untouched. Roles that loaded earlier in the loop keep
+					// what they have read.
 					foreach(BPartnerRole role in roles)
 					{
 						role.BPartnerID = BPartnerID;
 						if(!role.LoadRole())
 							return false;
 					}
+
+					// Only plain assignments from here on, so the fields change all together.
+					Code = code;
+					LegalName = legalName;
+					LegalCode = legalCode;
+					Phones = phones;
+					Faxes = faxes;
+					Emails = emails;
+					LegalAddress = legalAddress;
+					LegalPostalCode = legalPostalCode;
+					LegalCityID = legalCityID;
+					LegalStateID = legalStateID;
+					LegalCountryID = legalCountryID;
+					LegalNeighborhood = legalNeighborhood;
+					Neighborhood = neighborhood;
+					Cellphone = cellphone;
+					Name = name;
+					Height = height;
+					Weight = weight;
+					Description = description;
+					CityID = cityID;
+					StateID = stateID;
+					CountryID = countryID;
+					Address = address;
+					PostalCode = postalCode;
+					SkinTypeID = skinTypeID;
+					BirthDate = birthDate;
 					return true;
 				}
 			}
@@ -578,7 +609,8 @@
 
 		/// <summary>
 		/// Returns true whenever a row exists, even when its picture column is null and
-		/// PictureBytes ends up null.
+		/// PictureBytes ends up null. PictureBytes and Picture change together, and neither changes
+		/// when the bytes cannot be decoded and the conversion throws.
 		/// </summary>
 		public bool LoadPicture()
 		{
@@ -590,9 +622,11 @@
 			{
 				if(DataHelper.Next())
 				{
-					PictureBytes = DataHelper.FieldValue("picture") != DBNull.Value ? (byte[])DataHelper.FieldValue("picture") : null;
+					byte[] bytes = DataHelper.FieldValue("picture") != DBNull.Value ? (byte[])DataHelper.FieldValue("picture") : null;
 					FileHandler fh = new FileHandler();
-					this.Picture = fh.ConvertToImage(PictureBytes);
+					Image image = fh.ConvertToImage(bytes);
+					PictureBytes = bytes;
+					this.Picture = image;
 					return true;
 				}
 			}
@@ -617,6 +651,31 @@
             }
 		}
 		/// <summary>
+		/// Reads a text column of the current result row; a database null becomes "".
+		/// </summary>
+		private string readText(string column)
+		{
+			object value = DataHelper.FieldValue(column);
+			return value != DBNull.Value ? value.ToString() : "";
+		}
+		/// <summary>
+		/// Reads a whole-number column of the current result row; a database null becomes 0.
+		/// </summary>
+		private int readNumber(string column)
+		{
+			object value = DataHelper.FieldValue(column);
+			return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+		}
+		/// <summary>
+		/// Reads a date column of the current result row; a database null becomes
+		/// DateTime.MinValue, which counts as unset.
+		/// </summary>
+		private DateTime readDate(string column)
+		{
+			object value = DataHelper.FieldValue(column);
+			return value != DBNull.Value ? Convert.ToDateTime(value) : DateTime.MinValue;
+		}
+		/// <summary>
 		/// Creates the collections so addRole and fillHashTable can run at once, and defaults
 		/// Activated to true.
 		/// </summary>
